The settings bag shared by the gateway watchers holds the retry count, the retry interval and the backup interval only as bare numbers. What they mean together, namely when to give up on a file becoming ready and when a file has gone too long without a write, is explained only in comments, so each user has to redo the arithmetic and pick the units and boundary itself. Let the settings object answer both questions directly, for a moment the caller supplies. Existing settings, their defaults and the watchers' current behaviour must stay as they are.

The three timing settings here are plain integers with their meaning kept in prose. The comment on RetryAttempt says the file-ready deadline is computed from RetryAttempt times RetryIntervalSec, the one on RetryIntervalSec says both watchers use it as a factor of that deadline, and the one on BackUpProcessorIntervalMin describes a limit in minutes with a worked example. The rule is therefore known at the point where the settings live, but the object offers no way to apply it.

That leaves every user to multiply the right two numbers, remember that one setting is in seconds and another in minutes, and choose between greater-than and greater-or-equal. I know that one watcher fills RetryAttempt from a maxAttempts setting and another fills BackUpProcessorIntervalMin from backupProcessorIntervalMin, so these values really do come from configuration and vary between installations. A slip in units or in the boundary would be quiet: a file is given up on too early, or its read-only flag is flipped at the wrong moment.

I want the settings object to do the arithmetic. FileReadyTimeout gives the total wait as a TimeSpan, GetFileReadyDeadline adds it to a starting moment, and IsBackUpProcessorDue compares a last write time with the current time. The integer properties stay settable with the same names, types and defaults, because the watchers assign them directly. Turning those properties into TimeSpan would be tidier on paper, but it would break assignments such as the Convert.ToInt32 ones.

Both methods take their moments as arguments instead of reading the clock. The deadline has to be fixed once, when waiting begins; a property that read the current time on every access would move forward with each check, and a loop comparing against it would never reach the end. Passing the time in also lets the caller choose between local time and UTC, and makes the answers repeatable. The price is that both arguments of the backup check must be of the same kind, since DateTime subtraction ignores Kind, so I say so in the comment.

With RetryAttempt at 10 and RetryIntervalSec at 30, the present lines give a caller just the two numbers and the hint that they are multiplied. With the new members FileReadyTimeout is five minutes, and a start of 12:00:00 gives a deadline of 12:05:00. With the default RetryAttempt of 0 the timeout is zero and the deadline equals the start, which agrees with what the existing comment says about that default.

The product needs some care. Both factors are int, and 100000 attempts at 30000 seconds make 3,000,000,000, which does not fit: in an unchecked context the multiplication would wrap to a negative number and put the deadline in the past. I widen to long before multiplying, so that case gives the intended length. Combinations far beyond that still exceed what TimeSpan or DateTime can hold and throw, which I find acceptable for a setting that makes no sense. A negative count gives a deadline before the start; I do not reject it, because validating settings is a separate matter.

For the backup interval the boundary is the real decision. The comment speaks of minutes a file may go without a write and says that with 30 a file written 31 minutes ago qualifies, but it leaves exactly 30 minutes open. I read "may go" as allowing the full 30, so the comparison is strictly greater: last written at 11:29 and checked at 12:00 is due, last written at 11:30 is not. A last write time in the future gives a negative age and is not due with the default interval. I add the boundary to the comment so that it is no longer a guess.

The surrounding comments need to follow. The class comment calls this a settings bag and should mention that it now also works out times, and the comments on the settings should point to the members that apply them. TimeSpan and DateTime need a using directive for System, which goes between the header comment and the namespace. I leave the watchers alone here; before any of them switches over, its own comparison at the exact boundary still has to be checked against this one.

A test should pin down the zero timeout with default settings, the five-minute case, the large product that would overflow an int, and the backup check at one tick below, exactly at and one tick above the limit. It is also worth changing RetryAttempt after reading the timeout once and reading it again, because the object is mutable and the result has to follow the current settings.

@@ -1,7 +1,11 @@
 /*
  * Mutable settings bag shared between a gateway watcher and its processor. The watchers fill most
  * fields from the app's key/value settings, and the defaults below apply to anything left unset.
+ * It also works out the times that follow from the retry and backup settings. Callers pass in the
+ * moment to reckon from, the clock is never read here.
  */
+using System;
+
 namespace FileGatewayAgent
 {
     public class fConfig
@@ -24,14 +28,38 @@
         public bool IsRaw { get; set; } = false;
         /// <summary>
         /// With the default of 0, the file-ready deadline computed from RetryAttempt times
-        /// RetryIntervalSec is the current time.
+        /// RetryIntervalSec is the current time. See <see cref="GetFileReadyDeadline"/>.
         /// </summary>
         public int RetryAttempt { get; set; } = 0;
         /// <summary>
         /// In seconds. The embedded-codes watcher uses it as the wait between readiness checks, and
         /// both watchers use it as a factor of the overall deadline.
+        /// See <see cref="FileReadyTimeout"/>.
         /// </summary>
         public int RetryIntervalSec { get; set; } = 30;
+
+        /// <summary>
+        /// Total time to wait for a file to become ready: RetryAttempt times RetryIntervalSec.
+        /// Zero while RetryAttempt keeps its default.
+        /// </summary>
+        public TimeSpan FileReadyTimeout
+        {
+            get
+            {
+                // widened first, the product of two int settings may not fit an int
+                return TimeSpan.FromSeconds((long)RetryAttempt * RetryIntervalSec);
+            }
+        }
+
+        /// <summary>
+        /// The moment to give up on a file, for a wait that begins at <paramref name="start"/>.
+        /// Work it out once per file, before the first readiness check.
+        /// </summary>
+        public DateTime GetFileReadyDeadline(DateTime start)
+        {
+            return start + FileReadyTimeout;
+        }
+
         public bool AllowAnonymousUser { get; set; } = false;
         public bool IsInputFileBinary { get; set; } = false;
         public bool IsPreserveCodesInOutput { get; set; } = false;
@@ -71,8 +99,20 @@
         /// <summary>
         /// Minutes a file may go without a write before the control-file poller flips its read-only
         /// flag. With 30, a file written 31 minutes ago qualifies.
+        /// <see cref="IsBackUpProcessorDue"/> applies this limit to a given write time.
         /// </summary>
         public int BackUpProcessorIntervalMin { get; set; } = 30;
+
+        /// <summary>
+        /// True when more than BackUpProcessorIntervalMin minutes lie between the last write and
+        /// <paramref name="now"/>. A file written exactly that long ago is not due yet.
+        /// Both times must be of the same kind, either local or UTC.
+        /// </summary>
+        public bool IsBackUpProcessorDue(DateTime lastWriteTime, DateTime now)
+        {
+            return now - lastWriteTime > TimeSpan.FromMinutes(BackUpProcessorIntervalMin);
+        }
+
         public string IgnoreFileType { get; set; } = string.Empty;
     }
 }
